A footing design manager can only be built for whichever design code is current for the whole program. Designing the same footing under two codes therefore means switching that global setting back and forth. A manager already built keeps its engine, but its K1factor still follows the global setting, so the two can disagree.

Callers should be able to state the design code when they build a manager, without touching the global one, and have K1factor follow it. They should also be able to read from a manager which code its engine was chosen for. Existing five-argument construction must behave as it does now.

The constructor takes four unit factors and a soil weight setting, and nothing about the design code. It reads modGeneral.CodeID instead, in the main switch, in the Euro2004 test, in the sub-code switch and once more when it calls SetCodeFlag on the engine. The engine choice is therefore a hidden input. The only way to get an engine for another code is to change a program-wide value first and restore it afterwards.

That is awkward for anyone comparing codes. Suppose modGeneral.CodeID holds DesignCodeEC2_UK and a caller wants an SCFootingDENSCP2015 engine for one footing. Today the caller has to set the global to DesignCodeNSCP2015, build the manager and put the old value back, and anything else reading the global in between sees the wrong code. With the new lines the caller passes DesignCodeNSCP2015 as a sixth argument, the switch matches that case directly, and the global stays at DesignCodeEC2_UK throughout.

There is a second, quieter problem in DesignCoeffs. The engine is fixed at construction, but the K1factor rule compares modGeneral.CodeID at the time of the call. If a manager is built while the global is DesignCodeEC2_UK and the global then moves to DesignCodeNSCP2015, DesignCoeffs on that manager publishes 0.15, although the engine was chosen for the UK code. A per-manager code that stopped at the constructor would leave this mismatch in place, so the coefficient rule has to know the stated code as well. With DesignCodeEC2_UK stated at construction, the same sequence gives 0.12.

I want existing callers to see no difference. The example host and the AS3600 tests build the manager with the five arguments 1, 1, 1, 1, 0, and that call has to mean the same thing tomorrow. I keep the five-argument constructor with its exact signature and let it hand null to a new six-argument one. An optional sixth parameter would also compile for them, and other members here do use defaults, but it would replace the existing signature, and any already built assembly calling it would need recompiling. The overload costs a few lines and avoids that.

I make the new parameter a nullable int. Null means the current code, so a caller with an optional setting of its own can pass it straight through. I prefer that to reserving a number such as zero or minus one as a marker, because I do not know that no code uses that value, and a reserved number would be easy to pass by accident. Inside the constructor the choice is resolved once into DesignCodeID, and the switch, the two lookups and SetCodeFlag all use that one value. The engine type and the code it is told about then cannot come from different readings.

Another route would be for the constructor to set modGeneral.CodeID to the requested value, build the engine and restore it. That hides the problem instead of removing it: other code could still observe the temporary value, and DesignCoeffs would still see whatever the global holds later. SetCodeFlag already takes the code as an argument, which suggests the engine is meant to be told its code, so passing the resolved value there is the natural fit.

The compatibility question in DesignCoeffs needs some care. It would be tidy to use DesignCodeID for every manager, but that would change what a five-argument manager publishes when the global has moved since construction. In the sequence above it would go from 0.15 to 0.12 without the caller asking for anything. So I keep the caller's argument separately in zGivenCodeID. When it is null, DesignCoeffs goes on reading the global at the time of the call. When it has a value, that value decides.

DesignCodeID is public to read and only set internally. Once two managers can exist for different codes, a caller labelling or sorting results needs to ask each one what it was built for, and the global no longer answers that. For a five-argument manager it reports the code that was current at construction, which is the one its engine matches, even if the global changes afterwards. The property's comment has to say this plainly, because that value can differ from the global.

Some things remain shared, and I want the comments to be honest about them. The unit conversion factors and the published coefficients live in static state in scisde.ModGeneral, and modGeneral.CPFlag is still read from the program setting. Two managers for different codes therefore still overwrite each other's coefficients, and DesignCoeffs has to be called again before going back to the other manager. Giving each manager its own copy would probably mean changing how the engines read these values, which is a much larger job than choosing a code.

An unknown code ID needs no new treatment. The switch already sends every ID without a dedicated case to the default branch, where the type and sub-code lookups decide, and a stated ID takes exactly that path. Rejecting IDs only when they are passed explicitly would make the two constructors disagree about the same number. What still has to be checked is whether an engine reads the global code for itself somewhere instead of relying on SetCodeFlag. If one does, a stated code would not fully reach it.

Tests should pin the engine choice and the global separately. With modGeneral.CodeID at some other code, building with DesignCodeNSCP2015 should give a DesignCodeID equal to that value and leave modGeneral.CodeID unchanged. Passing null and using the five-argument form should both report the current code. Changing the global after construction should leave DesignCodeID as it was.

For the coefficients, an empty collection is enough, since K1factor does not come from it. A manager stated as DesignCodeEC2_UK should publish 0.12 whatever the global holds, and one stated as DesignCodeNSCP2015 should publish 0.15 even while the global is the UK code. A five-argument manager should keep following the global at the time of the call, which protects the existing behaviour. These tests touch static state, so they should restore modGeneral.CodeID and not run in parallel with others that use it.

@@ -1,8 +1,10 @@
 /*
- * Wraps a single footing design engine chosen from the current design code and forwards most
- * design, check and report requests to it. The constructor picks the engine from
- * modGeneral.CodeID. It then writes the unit conversion factors into the shared scisde.ModGeneral
- * state and passes the code flags to the engine, so it must run before any other member is used.
+ * Wraps a single footing design engine chosen from a design code and forwards most design, check
+ * and report requests to it. The constructor picks the engine from the code it is given, or from
+ * modGeneral.CodeID when it is given none, so managers for different codes can be built without
+ * switching the current code. It then writes the unit conversion factors into the shared
+ * scisde.ModGeneral state and passes the code flags to the engine, so it must run before any
+ * other member is used.
  * DesignCoeffs likewise publishes coefficients into shared state rather than onto the engine, and
  * LoadCombinationInfo turns a load combination table into per-combination flags. The remaining
  * methods pass their arguments through and return the engine's result.
@@ -24,16 +26,46 @@
     public class ScFootingDesManager
     {
         /// <summary>
-        /// Engine for the code active at construction; it is assigned only in the constructor, so a
-        /// later change to modGeneral.CodeID does not switch engines for this instance.
+        /// Engine for DesignCodeID; it is assigned only in the constructor, so a later change to
+        /// modGeneral.CodeID does not switch engines for this instance.
         /// </summary>
         scisde.SCFootingDE zFDObj;
 
+        /// <summary>
+        /// Design code passed to the constructor, or null when the manager was built for the
+        /// current code. DesignCoeffs needs the difference: with null it reads modGeneral.CodeID
+        /// at the time of the call.
+        /// </summary>
+        readonly int? zGivenCodeID;
+
+        /// <summary>
+        /// ID of the design code the engine was chosen for. It is fixed at construction, so it can
+        /// differ from modGeneral.CodeID if a code was passed in or the current code has changed.
+        /// </summary>
+        public int DesignCodeID { get; private set; }
+
+        /// <summary>
+        /// Builds a manager for the current design code, modGeneral.CodeID.
+        /// </summary>
         public ScFootingDesManager(double m_mmFcator, double m_KnFactor, double m_KnmFactor, double m_NsqmmFactor, int zFootingTotalSoilWt)
-        {
+            : this(m_mmFcator, m_KnFactor, m_KnmFactor, m_NsqmmFactor, zFootingTotalSoilWt, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a manager for the design code iCodeID, given as the integer value of a
+        /// modGeneral.DesignCodeProperties member, and leaves modGeneral.CodeID as it is. Null
+        /// means the current code. Only the code belongs to the manager: modGeneral.CPFlag, the
+        /// unit conversion factors and the published design coefficients are still shared.
+        /// </summary>
+        public ScFootingDesManager(double m_mmFcator, double m_KnFactor, double m_KnmFactor, double m_NsqmmFactor, int zFootingTotalSoilWt, int? iCodeID)
+        {
+            zGivenCodeID = iCodeID;
+            DesignCodeID = iCodeID ?? modGeneral.CodeID;
+
             // Codes with a dedicated engine are matched by exact ID first; every other ID goes to
             // the default branch, which checks the Eurocode family before looking at sub-codes.
-            switch (modGeneral.CodeID)
+            switch (DesignCodeID)
             {
                 case (int)modGeneral.DesignCodeProperties.DesignCodeNSCP2015:
                     zFDObj = new scisde.SCFootingDENSCP2015();
@@ -52,7 +84,7 @@
                     // Any code whose type is Euro2004 gets the Euro engine whatever its sub-code,
                     // because this test runs before the sub-code switch and a Euro2004 code never
                     // reaches it.
-                    if (TorviRel.modDesignCodeType.GetDesignCodeType(modGeneral.CodeID) == TorviRel.modDesignCodeType.DesignCodeType.Euro2004)
+                    if (TorviRel.modDesignCodeType.GetDesignCodeType(DesignCodeID) == TorviRel.modDesignCodeType.DesignCodeType.Euro2004)
                     {
                         zFDObj = new scisde.SCFootingDEEuro();
                     }
@@ -61,7 +93,7 @@
                         // ACI2011 and CSA share SCFootingDEACI, the 2014 and 2019 editions of both
                         // share SCFootingDEACI2014, and any other sub-code falls back to
                         // SCFootingDEIS.
-                        switch (TorviRel.modDesignCodeType.GetSubDesignCodeID(modGeneral.CodeID))
+                        switch (TorviRel.modDesignCodeType.GetSubDesignCodeID(DesignCodeID))
                         {
                             case TorviRel.modDesignCodeType.DesignSubCodeType.ACI2011:
                             case TorviRel.modDesignCodeType.DesignSubCodeType.CSA:
@@ -93,7 +125,9 @@
                 m_NSqmmFactor = m_NsqmmFactor
             };
             zFDObj.ProjectName = modGeneral.MsgCaption;
-            zFDObj.SetCodeFlag(modGeneral.CodeID, modGeneral.CPFlag, zFootingTotalSoilWt);
+            // The engine is told the code it was chosen for; CPFlag is always the current setting,
+            // even when a code was passed in.
+            zFDObj.SetCodeFlag(DesignCodeID, modGeneral.CPFlag, zFootingTotalSoilWt);
         }
 
         /// <summary>
@@ -168,7 +202,9 @@
         /// Builds a new coefficient set from whichever keys are present in pDesColl, matched
         /// exactly as spelled (e.g. "Alhpacc"). Keys absent from the collection leave their field
         /// at the new instance's default. The result replaces scisde.ModGeneral.EURODesignCoeffs as
-        /// a whole, so values from an earlier call are not merged in.
+        /// a whole, so values from an earlier call are not merged in. That holds across managers
+        /// too: when managers for different codes are in use, call this again before going back to
+        /// the other one.
         /// </summary>
         public void DesignCoeffs(Microsoft.VisualBasic.Collection pDesColl)
         {
@@ -200,10 +236,12 @@
 
             // Element ID and K1factor are set independently of pDesColl. K1factor is 0.15 for
             // every code except DesignCodeEC2_UK, which gets 0.12, and no K1factor entry in the
-            // collection is read.
+            // collection is read. The code meant here is the one passed to the constructor; a
+            // manager built without one uses modGeneral.CodeID as it stands at this call.
+            int wCodeID = zGivenCodeID ?? modGeneral.CodeID;
             wCoeff.ElementID = (int)TorviRel.modDesignCodeType.DesignElementType.Footing;
             wCoeff.K1factor = 0.15d;
-            if (modGeneral.CodeID == (int)modGeneral.DesignCodeProperties.DesignCodeEC2_UK)
+            if (wCodeID == (int)modGeneral.DesignCodeProperties.DesignCodeEC2_UK)
                 wCoeff.K1factor = 0.12d;
             scisde.ModGeneral.EURODesignCoeffs = wCoeff;
         }
